RemoveControllerState accepts a controller state and does nothing. The state stays in ControllerStates and can still be activated by its ID, so a controller that is gone can never be dropped.

Removing a state should take it out of the list and make its ID unreachable, until the same state is added again. If the removed state is active, the machine should first switch to the first remaining state; if it cannot leave, for instance because no other state is listed, the state stays. Removing the first listed state must not strand the others: the next one takes over its role.

RemoveControllerState has an empty body, so a caller who removes a state gets silence and no effect. The state remains in m_controllerStates, and both transitions that AddControllerState registered for it stay live. Since each ControllerStateChangeAction fires whenever m_targetState equals its m_name, a later request for the removed ID still succeeds from the first listed state.

Taking the state out of m_controllerStates is the easy half. The harder half is the transitions, because AddControllerState creates each action inline and hands it to m_StateMachine.AddTransition without keeping a reference. Nothing in this class can find those actions again. So I need to remember every action along with the two states it joins, which is what the new m_changeActions list and the Connects check are for.

I considered asking the inner machine to forget a transition, but the only thing this class does with transitions is add them, and whether there is a matching removal still has to be checked. The action itself already decides if it fires, so a retired flag tested in its Update is enough and relies on nothing new. The cost is that a retired action probably stays registered in the inner machine as dead weight, which is small unless states are added and removed constantly.

I retire both directions, the outgoing action as well as the incoming one. If only the incoming one were silenced, adding the same state again would give it two live actions towards the same target, and both would call OnActionInvoked on one update. With both retired, a state that comes back starts with fresh pairings only.

The active state needs care. Dropping it from the list while the machine sits in it would leave it with no live way out. So removal first asks TryActivateState for the first listed state that is a different object. For an ordinary state that is the first entry, and for the first entry it is the next one, so the pairing needed for the switch normally exists already. Afterwards I look at CurrentState itself instead of the returned bool, because two states sharing an ID could make the bool true without the machine having moved. If it has not moved, or there is no other state at all, the state stays listed. A listed state the machine can still work with is better than an unlisted one it cannot leave.

Removing the first entry is the other trap. Every other state is paired only with it, so after its actions are retired the rest would be islands. The state now at index 0 has to be paired with each of the others, exactly as AddControllerState does, so I put that pairing in PairWithHub and use it from both places. The list can hold the same object twice, since an init state also joins it, so I go through the distinct states and skip the first. Otherwise the new first state could be linked to itself, or another state could get doubled actions.

Take H, A and B listed in that order with A active, and remove A. At present nothing happens: the list is still H, A, B, A stays active, and once the machine is in H a request for "A" succeeds. With the new behaviour the requested ID becomes "H", the machine moves to H, the list is H, B, and the actions between H and A are retired. A following request for "A" sets m_targetState to "A", but no live action carries that name, so the machine stays in H and the result is false.

Now take the same three states with H active and remove H. At present this too does nothing. With the new behaviour the machine switches to A, the list becomes A, B, the four actions touching H are retired, and A and B are paired in both directions. A request for "B" then succeeds directly from A, which it would not have done while H was the only link between them.

AddControllerState keeps its results: the same two transitions are registered in the same order, each keyed to the target's ID, including the self-link when the list was empty before. Removing a state that is not listed returns at once, so it stays harmless as it is today. One visible consequence is that removing the active state changes the last requested ID to that of the fallback, which is right, since it is a real switch. The comment in the action's Update says the match depends only on the last requested ID, and that has to mention retirement too.

Tests should pin down removal of an inactive state, of the active one, of the first one, and of the only one while active, checking ControllerStates, CurrentState and the result of requesting the removed ID each time. I would also remove a state, add it again, and count how often it is entered on one request, because doubled actions would probably show up there. A last case should list one state twice and remove the first entry.

@@ -2,6 +2,8 @@
  * Keeps a list of controller states on top of UnityStateMachine and switches between them by ID.
  * The first listed state acts as a hub: AddControllerState pairs it with each new state in both
  * directions, each pairing through a ControllerStateChangeAction keyed to the target's ID.
+ * RemoveControllerState retires those pairings again. A current state is left before it is removed,
+ * and when the hub itself goes, the next listed state is paired with the others in its place.
  * TryActivateState stores the requested ID and runs one update of the inner machine, so that the
  * action matching that ID can fire. It then reports whether the current state carries that ID.
  */
@@ -9,12 +11,14 @@
 using CalmeTro.StateMachine.Unity;
 using CalmeTro.ViewR.Common.Devices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalmeTro.ViewR.Unity.Common.Devices
 {
     public class ControllerStateMachine : UnityStateMachine, IControllerStateMachine
     {
         private List<IControllerState> m_controllerStates = new List<IControllerState>();
+        private List<ControllerStateChangeAction> m_changeActions = new List<ControllerStateChangeAction>();
         private string m_targetState;
 
         public IControllerState[] ControllerStates => m_controllerStates.ToArray();
@@ -41,17 +45,78 @@
 
             // If the list was empty before this call, index 0 is the new state itself, so both
             // transitions link it to itself.
-            m_StateMachine.AddTransition(m_controllerStates[0], new ControllerStateChangeAction(controllerState.ID, this), controllerState);
-            m_StateMachine.AddTransition(controllerState, new ControllerStateChangeAction(m_controllerStates[0].ID, this), m_controllerStates[0]);
+            PairWithHub(controllerState);
         }
 
         public void RemoveControllerState(IControllerState controllerState)
         {
+            if (!m_controllerStates.Contains(controllerState))
+                return;
+
+            if (ReferenceEquals(CurrentState, controllerState))
+            {
+                // The machine would be stuck in an unlisted state, so it has to leave first.
+                // If it cannot, the state stays listed.
+                IControllerState fallback = m_controllerStates.Find(state => !ReferenceEquals(state, controllerState));
+                if (fallback == null)
+                    return;
+
+                TryActivateState(fallback.ID);
+                if (ReferenceEquals(CurrentState, controllerState))
+                    return;
+            }
+
+            bool wasHub = ReferenceEquals(m_controllerStates[0], controllerState);
+            m_controllerStates.RemoveAll(state => ReferenceEquals(state, controllerState));
+
+            foreach (ControllerStateChangeAction action in m_changeActions)
+            {
+                if (action.Connects(controllerState))
+                    action.Retire();
+            }
+            m_changeActions.RemoveAll(action => action.IsRetired);
+
+            if (wasHub)
+            {
+                // The other states were only paired with the old hub. A state can be listed twice,
+                // so each one is paired once, and the new hub never with itself.
+                foreach (IControllerState state in m_controllerStates.Distinct().Skip(1))
+                    PairWithHub(state);
+            }
+        }
+
+        private void PairWithHub(IControllerState controllerState)
+        {
+            LinkStates(m_controllerStates[0], controllerState);
+            LinkStates(controllerState, m_controllerStates[0]);
+        }
+
+        private void LinkStates(IControllerState source, IControllerState target)
+        {
+            ControllerStateChangeAction action = new ControllerStateChangeAction(source, target, this);
+            m_changeActions.Add(action);
+            m_StateMachine.AddTransition(source, action, target);
         }
 
         private class ControllerStateChangeAction : StateAction
         {
             string m_name;
+
+            IControllerState m_source;
+
+            IControllerState m_target;
+
+            public bool IsRetired { get; private set; }
+
+            public void Retire()
+            {
+                IsRetired = true;
+            }
+
+            public bool Connects(IControllerState state)
+            {
+                return ReferenceEquals(m_source, state) || ReferenceEquals(m_target, state);
+            }
 
             ControllerStateMachine m_stateMachine;
 
@@ -61,16 +126,18 @@
 
             public override void Update()
             {
-                // m_targetState is not cleared after a change, so the match depends only on the
-                // last ID passed to TryActivateState.
-                if (m_stateMachine.m_targetState == m_name)
+                // m_targetState is not cleared after a change, so until the action is retired the
+                // match depends only on the last ID passed to TryActivateState.
+                if (!IsRetired && m_stateMachine.m_targetState == m_name)
                 {
                     OnActionInvoked();
                 }
             }
-            public ControllerStateChangeAction(string name, ControllerStateMachine stateMachine)
+            public ControllerStateChangeAction(IControllerState source, IControllerState target, ControllerStateMachine stateMachine)
             {
-                m_name = name;
+                m_name = target.ID;
+                m_source = source;
+                m_target = target;
                 m_stateMachine = stateMachine;
             }
         }
